The dialog tests cover each feature with a single happy path and leave clear gaps. The filters are only checked on a horizontal bar, and nothing checks that the source document is left alone. The morphology dialog is never tried with plain erosion, opening or a vertical user element, and never cancelled. The histogram dialog is only shown for a gray image. Reconstruction is only run from one marker. The suite should pin these cases down with exact, hand-derived pictures and level lists, and keep every existing check, so that regressions in these paths get caught.

Most tests place gray images built from rectangles, open a dialog non-modally inside the live frame, and read the result back as a '#'/'.' picture or as a list of red bytes. The filter theory builds a 7x7 image with a level-64 background and a 3x1 bar of 192 on row 3. It runs one filter of size 1 and compares row 3 with a hand-computed list. It also checks the result's name and that the result is the newest document. It never checks that the source still holds its bar, and never checks how many documents the frame has afterwards. A filter that wrote into the source, or placed a second document, would pass.

The bar is also only horizontal. A filter with a wrong vertical kernel, such as a Sobel whose y-gradient is mis-signed, would go unnoticed, because on row 3 of a horizontal bar the vertical neighbours are all 64. I want the same bar stood upright at x = 3, y = 2 to 4, read down column 3. For that I need a column reader alongside `Levels`. It returns the red bytes of column x from top to bottom, comma separated, in the same format.

Which filters can honestly expect the column to equal the row? Median compares values and never rounds. Sharpen, Laplace and Sobel use small integer kernels whose vertical versions are the transposes of the horizontal ones. For Sobel, with the vertical bar, the x-gradient at column 3 vanishes by symmetry, and the y-gradient plays the part the x-gradient played before. The magnitude is the same whichever way it is combined, so column 3 should read "0,255,255,0,255,255,0" just as the row did. Mean and Gaussian are different. If either is computed in two one-dimensional passes with rounding in between, the two orientations can differ by one level.

Here is Mean worked through. Suppose it passes across first and rounds in between. On the upright bar, pixel (3, 2) averages 64, 192 and 64 to 106.67, rounded to 107. The vertical pass at y = 2 then gives (64+107+107)/3 = 92.67, so 93. The direct 3x3 value is (7·64 + 2·192)/9 = 92.4, so 92. The horizontal bar gives 92 under both schemes, which is why the present row test cannot tell the two apart. So I leave Mean and Gaussian in the row theory only, and give the column theory Median, Sharpen, Laplace and Sobel with names such as sqv_med1.png. The comment says why the other two are absent.

In the existing filter theory I add two checks. The source's row 3 must still read "64,64,192,192,192,64,64". The frame must hold three documents: the two placed images and the result. The frame is new for every test, and the granulometry test relies on it starting empty, so three is exact.

The morphology theory sets six properties on `MorphoOperation` inline. A new test that cancels a dialog needs the same steps twice. So I move them into a static helper that takes the dialog and the six values, and the theory calls it. The behaviour is unchanged: size 0 still keeps the control's own size, and a null ud still leaves the element alone. The theory's summary comment stays true.

I derive the new morphology cases from Shapes(), a 12x9 image with a block at x 1..6, y 1..5 and a line at x 9, y 1..7. Erosion "e s 1" with the 3x3 square leaves x 2..5, y 2..4, so rows 2 to 4 read "..####......" and the one-pixel line disappears. Neither shape touches the border, so border handling cannot matter. Opening "o s 1" in Filters mode keeps the 6x5 block whole and drops the line, which gives the same picture as "o rec c 2". A vertical user element "d ud (1,3,1,2,1,1,1)" follows the width, height, origin, rows layout of the existing "3,1,2,1,111". It dilates the block to y 0..6 and the line to y 0..8. Rows 0 to 6 read ".######..#.." and rows 7 and 8 read ".........#..". The element is symmetric about its origin, so reflection does not change the result.

The theory proves that an accepted MOL is remembered. The other half is untested. The existing comment says the dialog is "closed with OK, as after the user accepts, so the next dialog can show this MOL", which implies that only acceptance stores it. The new fact accepts "d s 1", opens a second dialog, and checks that it starts on "d s 1". It then changes the second dialog to "e s 1", checks that MOL, and closes it with Cancel. A third dialog must still show "d s 1". The constructor snapshot and Dispose already restore settings, so this stored value does not leak into other tests.

The histogram test counts dark pixels with an inline lambda. A colour test needs the same count, so I move the loop into a static helper over a `PictureBox` and reduce the lambda to a call to it. The count stays brightness below 0.9 over the whole bitmap. I also sharpen the gray case: after unchecking gray removes pixels, checking it again must restore exactly the first count. That shows the picture is redrawn from the histogram and does not just accumulate.

For the colour case I draw a 4x1 black 24-bit bitmap with one red pixel at x = 3. I place it through `BnImage.FromBitmap` without `MakeGray`. Then I assert that the document is not gray, build the histogram and open the dialog with `IsGray` false. `chkRed` must be enabled. I set it checked, count, uncheck it, and expect fewer pixels. The red curve has a count of 1 at level 255, and no other channel or the gray curve has that value at that level, so some of its pixels must be its own. I keep the bitmap alive with `using` for the whole test, because I do not rely on `FromBitmap` copying the pixels.

Reconstruction is tested from one marker inside the block. I add a theory over marker positions. A marker at (9, 4) on the line must rebuild exactly the line: row 0 blank, rows 1 to 7 ".........#..", row 8 blank. A marker at (0, 0) on the background must rebuild nothing, giving nine rows of "............".

For the iteration count I use what the existing test shows. One iteration grows the dot into a 3x3 square, so each step grows one pixel in chessboard distance. The block run reports 5, which is the 4 steps from (2, 2) to the far corner (6, 5) plus one step that changes nothing. From (9, 4) the line's ends are 3 steps away, so the count should be "4". For the background marker, when the no-effect step comes is less clear, so that case passes null and skips the iteration check.

The rest follows the existing geodetic test. Both pickers are indexed like the document list. `cbOperation` index 1 gives the name "marker_rcnstr.png". I set only `TillNoEffectValue` to true, since the existing test shows it overrides the iteration limit.

I also add "of a row or a column" to the header comment about level lists, since it would otherwise be incomplete. Every check that exists now stays. The new theories need nothing beyond `Xunit`, `System.Drawing` and the usings the file already has.

@@ -5,7 +5,7 @@
  * BlueNoteSettings property, and Dispose closes the frame and writes the snapshot back, undoing
  * what dialogs store. Helpers build gray test images from rectangles, place them as documents and
  * pump messages with Application.DoEvents after each show. Results are read back as '#'/'.'
- * pictures or level lists and compared with strings.
+ * pictures or level lists of a row or a column and compared with strings.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,27 @@
             return string.Join(",", Enumerable.Range(0, img.Width).Select(x => img.GetPixel(x, y).R));
         }
 
+        static string Column(BnImage img, int x)
+        {
+            // Red bytes of column x, top to bottom, comma separated.
+            return string.Join(",", Enumerable.Range(0, img.Height).Select(y => img.GetPixel(x, y).R));
+        }
+
         /// <summary>
         /// Searches nested controls and takes the first match; with no match the [0] index throws.
         /// </summary>
         static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
+
+        /// <summary>
+        /// Pixels of a histogram picture darker than 0.9 brightness, counted as drawn curve pixels.
+        /// </summary>
+        static int Drawn(PictureBox pict)
+        {
+            Bitmap b = (Bitmap)pict.Image;
+            int n = 0;
+            for (int x = 0; x < b.Width; x++) for (int y = 0; y < b.Height; y++) if (b.GetPixel(x, y).GetBrightness() < 0.9) n++;
+            return n;
+        }
 
         T Show<T>(T form) where T : Form
         {
@@ -124,6 +141,21 @@
         /// appended.
         /// </summary>
         ImageForm Last { get { return _frame.GetImageDocList().Last(); } }
+
+        /// <summary>
+        /// Sets the operation controls of a morphology dialog. A size of 0 keeps the control's own
+        /// size, and a null ud leaves the element as the other values make it.
+        /// </summary>
+        static void SetOperation(Form dlg, bool multi, string op, string el, int size, bool rec, string ud)
+        {
+            MorphoOperation ctrl = Find<MorphoOperation>(dlg, "ctrlOperation");
+            ctrl.MultiStrel = multi;
+            ctrl.Operation = OpType.Parse(op);
+            ctrl.Element = StrelType.Parse(el);
+            if (size > 0) ctrl.ElSize = size;
+            ctrl.ByReconstruction = rec;
+            if (ud != null) ctrl.Strel = Strel.Parse(ud);
+        }
 
         /// <summary>
         /// The source is a 64 background with a 3x1 bar of 192 on row 3, x = 2 to 4. For Mean 1 the
@@ -162,6 +194,41 @@
             Assert.Equal(name, result.DocName);
             Assert.Same(result, Last);
             Assert.Equal(row, Levels(result.Image, 3));
+            // The filter writes only the new document: the source keeps its bar and the frame
+            // holds the two placed images and the result.
+            Assert.Equal("64,64,192,192,192,64,64", Levels(src.Image, 3));
+            Assert.Equal(3, _frame.GetImageDocList().Count);
+        }
+
+        /// <summary>
+        /// The same bar stood upright at x = 3, y = 2 to 4: filters that neither round between
+        /// passes nor favour a direction must give column 3 the values row 3 gave above. Mean and
+        /// Gaussian are checked on the row only, as rounding between two passes may differ by a
+        /// level between the directions.
+        /// </summary>
+        [Theory]
+        [InlineData("Median", "sqv_med1.png", "64,64,64,64,64,64,64")]
+        [InlineData("Sharpen", "sqv_shrp1.png", "64,0,255,255,255,0,64")]
+        [InlineData("Laplace", "sqv_lpc1.png", "0,0,255,255,255,0,0")]
+        [InlineData("Sobel", "sqv_sobel.png", "0,255,255,0,255,255,0")]
+        public void FilterDialogTreatsAColumnLikeARow(string filter, string name, string column)
+        {
+            ImageForm src = Place(Image(7, 7, 64, 192, new Rectangle(3, 2, 1, 3)), "sqv.png");
+            FilterDlg dlg = Show(new FilterDlg { Value = 1 });
+            Assert.Same(src, dlg.ImageForm);
+            ImageForm result;
+            switch (filter)
+            {
+                case "Median": result = dlg.ImageForm.Median(dlg.Value, false, true); break;
+                case "Sharpen": result = dlg.ImageForm.Sharpen(dlg.Value, false, true); break;
+                case "Laplace": result = dlg.ImageForm.Laplace(dlg.Value, false, true); break;
+                // Sobel takes no size, so it is called on the source directly.
+                default: result = src.Sobel(false, true); break;
+            }
+            Assert.Equal(name, result.DocName);
+            Assert.Same(result, Last);
+            Assert.Equal(column, Column(result.Image, 3));
+            Assert.Equal("64,64,192,192,192,64,64", Column(src.Image, 3));
         }
 
         [Fact]
@@ -215,14 +282,39 @@
             Assert.False(Find<CheckBox>(dlg, "chkRed").Enabled);
             Assert.Equal("Min: 0  Max: 3", Find<Label>(dlg, "lblMinMax").Text);
             PictureBox pict = Find<PictureBox>(dlg, "pictHistogram");
-            // Counts pixels darker than 0.9 brightness as drawn curve pixels.
-            Func<int> dark = () => { Bitmap b = (Bitmap)pict.Image; int n = 0;
-                for (int x = 0; x < b.Width; x++) for (int y = 0; y < b.Height; y++) if (b.GetPixel(x, y).GetBrightness() < 0.9) n++;
-                return n; };
+            // Counts the drawn curve pixels of the picture as it is now.
+            Func<int> dark = () => Drawn(pict);
             int drawn = dark();
             Find<CheckBox>(dlg, "chkGray").Checked = false;
             // Unchecking gray must remove pixels, so the gray curve had been drawn.
             Assert.True(drawn > dark());
+            // Checking it again draws the gray curve back, with as many pixels as before.
+            Find<CheckBox>(dlg, "chkGray").Checked = true;
+            Assert.Equal(drawn, dark());
+        }
+
+        [Fact]
+        public void HistogramDialogDrawsTheColourCurvesOfAColourImage()
+        {
+            // A 4x1 black colour image with one red pixel at x = 3, kept in colour.
+            using (Bitmap bmp = new Bitmap(4, 1, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Black);
+                bmp.SetPixel(3, 0, Color.Red);
+                ImageForm src = Place(BnImage.FromBitmap(bmp, ImageFormat.Bmp, false), "colour.png");
+                Assert.False(src.IsGray);
+                src.CalcHistogram();
+                HistogramDlg dlg = Show(new HistogramDlg(src.ImageHistogram, src.DocPath, src.IsGray));
+                // With a colour source the colour curves can be chosen.
+                CheckBox red = Find<CheckBox>(dlg, "chkRed");
+                Assert.True(red.Enabled);
+                PictureBox pict = Find<PictureBox>(dlg, "pictHistogram");
+                red.Checked = true;
+                int drawn = Drawn(pict);
+                red.Checked = false;
+                // Unchecking red must remove pixels, so the red curve had been drawn.
+                Assert.True(drawn > Drawn(pict));
+            }
         }
 
         /// <summary>
@@ -241,18 +333,18 @@
             "............ .........#.. .........#.. .........#.. .........#.. .........#.. .........#.. .........#.. ............")]
         [InlineData(MorphoDlg.Mode.Elementary, true, "mse", "lc", 1, false, null, "mse lc 1",
             "............ ..####...... .######..#.. .######..#.. .######..#.. ..####...#.. .........#.. ............ ............")]
+        [InlineData(MorphoDlg.Mode.Elementary, false, "e", "s", 1, false, null, "e s 1",
+            "............ ............ ..####...... ..####...... ..####...... ............ ............ ............ ............")]
+        [InlineData(MorphoDlg.Mode.Elementary, false, "d", "ud", 0, false, "1,3,1,2,1,1,1", "d ud (1,3,1,2,1,1,1)",
+            ".######..#.. .######..#.. .######..#.. .######..#.. .######..#.. .######..#.. .######..#.. .........#.. .........#..")]
+        [InlineData(MorphoDlg.Mode.Filters, false, "o", "s", 1, false, null, "o s 1",
+            "............ .######..... .######..... .######..... .######..... .######..... ............ ............ ............")]
         public void MorphologyDialogGivesTheMolAndRemembersIt(MorphoDlg.Mode mode, bool multi, string op, string el, int size,
             bool rec, string ud, string mol, string picture)
         {
             Place(Shapes(), "shapes.png");
             MorphoDlg dlg = Show(new MorphoDlg(mode));
-            MorphoOperation ctrl = Find<MorphoOperation>(dlg, "ctrlOperation");
-            ctrl.MultiStrel = multi;
-            ctrl.Operation = OpType.Parse(op);
-            ctrl.Element = StrelType.Parse(el);
-            if (size > 0) ctrl.ElSize = size;
-            ctrl.ByReconstruction = rec;
-            if (ud != null) ctrl.Strel = Strel.Parse(ud);
+            SetOperation(dlg, multi, op, el, size, rec, ud);
             // The MOL names the operation, element and size, with rec inserted for reconstruction,
             // e.g. "o rec c 2".
             Assert.Equal(mol, dlg.Mol);
@@ -262,6 +354,27 @@
             dlg.DialogResult = DialogResult.OK;
             dlg.Close();
             Assert.Equal(mol, Show(new MorphoDlg(mode)).Mol);
+        }
+
+        [Fact]
+        public void MorphologyDialogKeepsTheLastAcceptedMolWhenCancelled()
+        {
+            Place(Shapes(), "shapes.png");
+            MorphoDlg accepted = Show(new MorphoDlg(MorphoDlg.Mode.Elementary));
+            SetOperation(accepted, false, "d", "s", 1, false, null);
+            Assert.Equal("d s 1", accepted.Mol);
+            accepted.DialogResult = DialogResult.OK;
+            accepted.Close();
+            // The next dialog opens on the accepted MOL; it is changed to an erosion and then
+            // cancelled.
+            MorphoDlg cancelled = Show(new MorphoDlg(MorphoDlg.Mode.Elementary));
+            Assert.Equal("d s 1", cancelled.Mol);
+            SetOperation(cancelled, false, "e", "s", 1, false, null);
+            Assert.Equal("e s 1", cancelled.Mol);
+            cancelled.DialogResult = DialogResult.Cancel;
+            cancelled.Close();
+            // The cancelled erosion is not stored, so a third dialog shows the dilation again.
+            Assert.Equal("d s 1", Show(new MorphoDlg(MorphoDlg.Mode.Elementary)).Mol);
         }
 
         [Fact]
@@ -389,6 +502,31 @@
             Assert.Equal("5", Find<TextBox>(dlg, "txtIteration").Text);
         }
 
+        /// <summary>
+        /// Reconstruction run to no effect keeps exactly the shapes of Shapes() the marker touches.
+        /// A marker on the line rebuilds the line, reaching its ends three steps either way and
+        /// stopping after a fourth step changes nothing; a marker on the background rebuilds
+        /// nothing, and its step count is not checked.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 4, "4", "............ .........#.. .........#.. .........#.. .........#.. .........#.. .........#.. .........#.. ............")]
+        [InlineData(0, 0, null, "............ ............ ............ ............ ............ ............ ............ ............ ............")]
+        public void GeodeticReconstructionKeepsOnlyTheMarkedShapes(int x, int y, string iterations, string picture)
+        {
+            ImageForm mask = Place(Shapes(), "mask.png");
+            ImageForm marker = Place(Image(12, 9, new Rectangle(x, y, 1, 1)), "marker.png");
+            MorphoGeoTransformDlg dlg = Show(new MorphoGeoTransformDlg());
+            List<ImageForm> docs = _frame.GetImageDocList();
+            Find<ImageName>(dlg, "ctrlMarker").SelectedIndex = docs.IndexOf(marker);
+            Find<ImageName>(dlg, "ctrlMask").SelectedIndex = docs.IndexOf(mask);
+            Find<ComboBox>(dlg, "cbOperation").SelectedIndex = 1;
+            Find<StopCondition>(dlg, "ctrlStopCondition").TillNoEffectValue = true;
+            Find<Button>(dlg, "cmdRun").PerformClick();
+            Assert.Equal("marker_rcnstr.png", Last.DocName);
+            Assert.Equal(picture, Picture(Last.Image));
+            if (iterations != null) Assert.Equal(iterations, Find<TextBox>(dlg, "txtIteration").Text);
+        }
+
         [Fact]
         public void GranulometryPlacesStepsAndGrayMaps()
         {
